Changing tools in the middle of a drag leaves both tools in a bad state. The tool that started the drag is never told it ended, while the newly chosen tool gets move and end events for a drag it never began. A drag should belong to the tool and pointer that started it. If the active tool changes or is turned off, the drag should end for its owner before the selection is cleared, and the rest of the gesture should reach no tool. If a second pointer starts dragging, the first drag should end before the new one begins. Ordinary single-pointer drags must work as they do today.

The controller forwards three drag callbacks, and each one asks the same question at the moment it fires: which tool is active now? OnBeginDrag, OnDrag and OnEndDrag all check _currentActiveTool and pass the event to it. That is the right question for a click, which is over in one event. A drag is a sequence of events, and nothing here ties the later ones to the tool that received the first.

The active tool can change between those events. OnToolToggleValueChanged replaces _currentActiveTool whenever a toggle changes, and it takes no account of a drag in progress. On a touch screen one finger can be dragging while another taps a toggle, and a toggle can also be changed from the keyboard or from code while the mouse button is held.

Take a concrete run. Finger 0 starts a drag while tool A is active, so A gets OnBeginDrag. Finger 1 then turns on tool B, which also supports dragging. Under the present lines A gets InvokeUnselectionEvent and is forgotten. The next move of finger 0 goes to B.OnDrag, and lifting the finger goes to B.OnEndDrag. A has a begin without an end, and B has an end without a begin. Any start position B keeps from its own OnBeginDrag is probably unset or left over from an earlier drag.

The second variant is quieter. If B has SupportDragging set to false, the toggle handler deactivates the drag helper's game object. Unity's event system does not deliver events to an inactive object, so the end of the gesture does not arrive at all. B is spared, but A still never hears that its drag is over. Whatever A sets up at the start of a drag probably stays in place until its next one.

The cause is therefore missing ownership. I want the controller to remember which tool began the drag, in _draggingTool, and to route the rest of the gesture by that rather than by _currentActiveTool. The active tool still decides who gets a new drag, but it stops deciding who gets the remainder of an old one.

One way to use that ownership is to let the old tool keep receiving the gesture until the pointer is lifted. I reject it for two reasons. The toggle handler clears A's selection as soon as the tool changes, so an end arriving later could probably raise a fresh selection for a tool that is no longer active. It also fails when B does not take drags, because the helper is switched off and the end never comes.

So I finish the drag at the moment of the switch. OnToolToggleValueChanged calls FinishDrag before anything else, and that sends OnEndDrag to the owner with the last pointer data it had. Only then does InvokeUnselectionEvent run. The order matters: if the end of the drag produces a selection, the unselection that follows can clear it, whereas the opposite order could leave a selection behind. It also happens before the helper object can be deactivated, so the second variant is covered by the same call.

Running the first example again, A gets OnBeginDrag, then OnEndDrag, then its unselection event, and B becomes active. Finger 0 is still down, but _draggingTool is null, so its later moves and its release are dropped. B sees its first drag event when a new drag begins. If the toggles report A turning off before B turns on, the first call finishes the drag and the second finds nothing open, so A still gets exactly one end.

Remembering the tool alone is not quite enough. Suppose that after the switch finger 1 starts its own drag under B while finger 0 is still moving. B now owns a drag, and without a further check finger 0 would feed it positions from the abandoned gesture. That is why I keep the PointerEventData as well and compare pointerId in IsCurrentDrag. With a stored id of 1, an event with id 0 is ignored and one with id 1 goes through.

That raises the case of two pointers dragging under the same tool. Today a second OnBeginDrag reaches the tool while the first drag is open, and the moves of both are mixed together. I could ignore the second pointer until the first is done, but then an end that never arrives, for example because something else deactivates the helper, would block that pointer and every other one until the next toggle change. Finishing the open drag and letting the newest one take over cannot get stuck. It gives each begin its own end, and it is a visible difference only when pointers overlap.

FinishDrag clears both fields before it calls the tool. If a tool's OnEndDrag leads to another toggle change, the nested call then finds no open drag and does not send a second end. The comparison with null is the one already used for _currentActiveTool, so an owner that Unity has destroyed is skipped in the same way. When nothing is being dragged the method does nothing, which makes it safe for the very first tool selection.

An ordinary drag keeps its shape. With the mouse, whose left button usually has pointerId -1, OnBeginDrag records the active tool and the pointer data and forwards the event. Each OnDrag matches on -1 and is forwarded, and OnEndDrag matches and reaches the tool once through FinishDrag. The tool gets the same calls with the same event objects as before. A drag that begins with no active tool is still ignored, and now it stays ignored even if a tool is activated halfway through it.

Nothing changes for the code that sets the controller up: it still calls Initialize with the raycast helper, the drag helper and the grid view, and I touch neither the tools nor UIDragHelper. What still has to be checked is how each dragging tool behaves when OnEndDrag comes while the pointer is held down. The event data is genuine, so a tool should probably treat it as a release at the last known position. The comments saying that drags go to the active tool, and that the unselection event comes first on a toggle change, need to be corrected too.

A test should use a recording tool and check sequences rather than final state. Switching mid-drag should give A a begin, an end and an unselection in that order, and give B nothing until a new drag starts, with B both supporting and refusing drags. Turning A off without choosing another tool should also give it exactly one end. With pointer ids 0 and 1 overlapping, the first drag should end before the second begins, and later events with id 0 should be dropped. A plain begin, move and end should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Central hub of the world-building toolbar. Initialize hands the grid and raycast helper to every
- * tool, subscribes to their toggle events, and routes raycast hits and drag events to whichever
- * tool is active. It selects the first tool last, because selecting starts that tool's per-frame
- * raycasting. It also listens to global selection events to remember which cells are selected, so
+ * tool, subscribes to their toggle events, and routes raycast hits to whichever tool is active.
+ * A drag goes to the tool that was active when it began, and is finished early if the tool changes.
+ * It selects the first tool last, because selecting starts that tool's per-frame raycasting.
+ * It also listens to global selection events to remember which cells are selected, so
  * the flip buttons act on a single item or a box range alike. The other buttons zoom the
  * orthographic camera, save the grid data, or raise events that open the load and AI generation
  * panels.
@@ -56,6 +57,16 @@
         private RaycastHelper _raycastHelper = default;
         private UIDragHelper _uiDragHelper = default;
         private BaseWorldBuildingTool _currentActiveTool;
+        /// <summary>
+        /// Tool that received the begin event of the drag in progress. Null when no drag is open,
+        /// also while a pointer is still held down after its drag was finished early.
+        /// </summary>
+        private BaseWorldBuildingTool _draggingTool;
+        /// <summary>
+        /// Latest event data of the drag in progress. It identifies the pointer that owns the drag
+        /// and is handed to the tool if the drag has to be finished early.
+        /// </summary>
+        private PointerEventData _dragPointerEventData;
         private WorldGridView _gridView;
         /// <summary>
         /// Cells the flip buttons act on: one item from the select tool or every cell of a box
@@ -220,36 +231,81 @@
                 return;
             }
 
-            _currentActiveTool.OnBeginDrag(pointerEventData);
+            // A second pointer can start dragging before the first one is released. The newest drag
+            // takes over, so the open one is ended first and every begin gets its own end.
+            FinishDrag();
+
+            _draggingTool = _currentActiveTool;
+            _dragPointerEventData = pointerEventData;
+
+            _draggingTool.OnBeginDrag(pointerEventData);
         }
 
         private void OnDrag(PointerEventData pointerEventData)
         {
-            if (_currentActiveTool == null)
-            {
-                return;
-            }
-
-            _currentActiveTool.OnDrag(pointerEventData);
+            if (!IsCurrentDrag(pointerEventData))
+            {
+                return;
+            }
+
+            _dragPointerEventData = pointerEventData;
+
+            _draggingTool.OnDrag(pointerEventData);
         }
 
         private void OnEndDrag(PointerEventData pointerEventData)
         {
-            if (_currentActiveTool == null)
-            {
-                return;
-            }
-
-            _currentActiveTool.OnEndDrag(pointerEventData);
-        }
-
-        /// <summary>
-        /// Every toggle change first sends an unselection event for the previously active tool. It
-        /// then makes the toggled tool active if it turned on, or leaves no active tool if a toggle
-        /// turned off.
+            if (!IsCurrentDrag(pointerEventData))
+            {
+                return;
+            }
+
+            _dragPointerEventData = pointerEventData;
+
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// True only for events of the pointer that began the open drag. The rest of a gesture that
+        /// was finished early, or taken over by another pointer, belongs to no tool.
+        /// </summary>
+        private bool IsCurrentDrag(PointerEventData pointerEventData)
+        {
+            return _draggingTool != null && _dragPointerEventData.pointerId == pointerEventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the open drag for the tool that began it, using the last known pointer data. Does
+        /// nothing when no drag is open.
+        /// </summary>
+        private void FinishDrag()
+        {
+            BaseWorldBuildingTool draggingTool = _draggingTool;
+            PointerEventData pointerEventData = _dragPointerEventData;
+
+            // Cleared before the call, so a tool that causes another toggle change while ending its
+            // drag does not receive a second end event.
+            _draggingTool = null;
+            _dragPointerEventData = null;
+
+            if (draggingTool != null)
+            {
+                draggingTool.OnEndDrag(pointerEventData);
+            }
+        }
+
+        /// <summary>
+        /// Every toggle change first finishes the drag in progress, if there is one, and then sends
+        /// an unselection event for the previously active tool. After that it makes the toggled tool
+        /// active if it turned on, or leaves no active tool if a toggle turned off.
         /// </summary>
         private void OnToolToggleValueChanged(bool value, BaseWorldBuildingTool tool)
         {
+            // Must run before the unselection event, so a selection made by the end of the drag is
+            // cleared too, and before the drag helper object may be switched off below, because an
+            // inactive object no longer receives the end of the drag.
+            FinishDrag();
+
             if (_currentActiveTool != null)
             {
                 _currentActiveTool.InvokeUnselectionEvent();
